Both site template plans write their inputs to the same plan data on the shared context, but neither removes what the other put there. A by-title plan built after a list plan still carries the list's query fields, and a list plan built after a by-title plan still carries the old title. Each plan should start from clean plan data, so that it holds only its own inputs plus the default retrievals. Building a plan will then discard the inputs of the one built before it, so document that a plan should be run before the next is built.

Both public methods fetch the plan data from `_clientExecutionPlanContext.PlanData` and write to it. The by-title method sets `Title` and `WebTemplateRetrievals`, while the list method sets `WebTemplateRetrievals` and `QueryFields`. The retrievals are written by both, so they are always fresh. The other two values are each written by one method only, and the other method says nothing about them. The existing comment states why that matters: the plan data is shared through the context, and what is set there is what the command sees when the plan runs.

The cause is that each method treats the plan data as if it were new, when it may already have been used. Suppose the list method runs with one query field, and the by-title method then runs with the title "Team Site" on the same object. Today the plan data ends up with `Title` equal to "Team Site" and `QueryFields` still holding that one field from the list. In the other order, a by-title plan for "Team Site" followed by a list plan with one field leaves `QueryFields` right but `Title` still at "Team Site", although the list never asked for a title.

Whether the leftover value changes a result depends on how the commands read the plan data, and that still has to be checked. Both commands also receive their own input as an argument, which probably hides the problem in many cases. I still consider the state wrong, because the code deliberately puts the inputs on the plan data as well as on the command, and the comment in the list method says this is done so that both stay in step. A stale title beside a new filter is exactly the two falling out of step.

The smallest repair would be one extra assignment in each method: clear `QueryFields` in the by-title plan and clear `Title` in the list plan. That works for two plans, but it makes each method know what its sibling writes, and a third plan would have to be remembered in both. I prefer a single private reset that both methods call before setting their own input. Since both methods assign the same default retrievals, that assignment belongs in the reset too, and the starting state is then described completely in one place.

Giving every plan its own context would separate them fully, but the context is handed in from outside and the class is built around sharing it. Creating another one here would be a guess about what the context carries, and a caller that looks at the context it passed in would no longer find the plan's inputs there. Keeping the shared context and making its contents predictable fits the present design better.

For the cleared values I choose null for `Title` and an empty list for `QueryFields`. The property already accepts a `List<QueryField>`, and an empty one can be enumerated safely while standing for no filter. Null would be a riskier choice there if some reader walks the fields without checking. With the new lines, the first example ends with `Title` at "Team Site" and `QueryFields` empty, and the second ends with `Title` at null and `QueryFields` holding its one field. A by-title plan on a context that has not been used before now also gets an empty list instead of whatever the plan data starts with.

There is one consequence to be open about. If someone builds a by-title plan, then builds a list plan, and only then runs the first, the title is no longer on the plan data, whereas today it survives. Interleaving is already unreliable, since two by-title plans built in a row share one `Title` and the second overwrites the first. The plan data can only describe one plan at a time, so I want the class summary to say that it belongs to the plan built last and that a plan should be run before the next is built. Any caller that builds both up front should be checked for this.

The order inside the methods matters a little. The reset has to come before `Title` or `QueryFields` is assigned, otherwise it would wipe the value just set, and before the command is created, so that anything the command reads from the context at that moment is already right. The retrievals are therefore assigned slightly earlier than the title in the by-title method, which makes no difference to the final state. The signatures, the arguments passed to the two commands and the terminal flag stay as they are.

A test should use one object and one context and build the plans in both orders. After list then by-title, it should assert that the title is the requested one and that there are no query fields; after by-title then list, that the title is null and the query fields are exactly those of the list. Both cases should also check that `WebTemplateRetrievals` is set, because that assignment moves into the shared reset. Building a list plan twice with different inputs is not affected by the reset, as `QueryFields` is replaced each time already.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds the remote query plans for the site template service object, one command per plan,
-    /// all sharing a single plan context.
+    /// all sharing a single plan context. The plan data on that context belongs to the plan built
+    /// last: each method starts it afresh, so nothing set for an earlier plan reaches a later one.
+    /// Run a plan before building the next one.
     /// </summary>
     public class ReadPlanIndex
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the web template by title execution plan.
+        /// Gets the web template by title execution plan. Its plan data holds the title and no
+        /// query fields.
         /// </summary>
         /// <returns></returns>
         public IExecutionPlan GetWebTemplateByTitleExecutionPlan()
@@ -37,13 +40,13 @@
             SPExecutionPlan executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
 
             // Plan data is shared through the context, so values set here are the ones the command
-            // sees when the plan runs.
+            // sees when the plan runs. Query fields left by an earlier list plan must not be
+            // among them.
+            ResetPlanData();
+
+            // Set the plan data title
             var data = _clientExecutionPlanContext.PlanData;
-            // Set the plan data title
             data.Title = title;
-
-            // Set the default retrievals.
-            data.WebTemplateRetrievals = PropertyRetrievals.GetDefaultWebTemplateRetrievals();
 
             // Get the web template by title command.
             var webTemplateCommand = ReadCommands.GetWebTemplateByTitleCommand( _clientExecutionPlanContext, title, isTerminal: true );
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the web templates execution plan.
+        /// Gets the web templates execution plan. Its plan data holds the query fields and no
+        /// title.
         /// </summary>
         /// <returns></returns>
         public IExecutionPlan GetWebTemplatesExecutionPlan()
@@ -67,10 +71,12 @@
             // The execution plan context will be used during execution.
             SPExecutionPlan executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
 
+            // A title left by an earlier by-title plan must not stay beside the filters of this one.
+            ResetPlanData();
+
+            // Query fields go on the shared plan data as well as to the command, so both stay in
+            // step at execution.
             var data = _clientExecutionPlanContext.PlanData;
-            // Retrievals and query fields go on the shared plan data as well as to the command, so
-            // both stay in step at execution.
-            data.WebTemplateRetrievals = PropertyRetrievals.GetDefaultWebTemplateRetrievals();
             data.QueryFields = listQueryFields;
 
             // Get the full web templates command.
@@ -85,5 +91,23 @@
 
             return executionPlan;
         }
+
+        /// <summary>
+        /// Puts the shared plan data into the state every plan starts from: no title, no query
+        /// fields and the default web template retrievals. Call it before setting a plan's inputs.
+        /// </summary>
+        private void ResetPlanData()
+        {
+            var data = _clientExecutionPlanContext.PlanData;
+
+            // Only the by-title plan sets a title.
+            data.Title = null;
+
+            // Only the list plan sets query fields. An empty list stands for no filter.
+            data.QueryFields = new List<QueryField>();
+
+            // Both plans use the default retrievals.
+            data.WebTemplateRetrievals = PropertyRetrievals.GetDefaultWebTemplateRetrievals();
+        }
     }
 }
